The death tests only ever kill Sam once per run. Nothing checks that a Sam who has already respawned at a checkpoint can die again, be counted again and come back to the same checkpoint. Nothing checks that a reloaded boss scene reloads again on a second death. Repeated deaths are the normal case in play, so both paths should be covered.

The checkpoint test touches the checkpoint at x 8 and kills Sam at x 5. It then confirms that he is still disabled at 1.6 s and back at x 8 a tenth of a second later. It ends after checking full health, layer 8, the Revive flag and the Respawn effect. The boss test kills Sam once and checks that the old object is destroyed, the active scene is still BossLevel and a new Sam exists. Both stop right after the first recovery. Any state that a respawn or reload fails to reset would go unnoticed: a stale death flag, a counter that does not move, a checkpoint reference lost on the way, or a new Sam that never gets wired up to die. That state would only show on the second death.

I'll extend these two tests rather than write new ones, because each already brings Sam to exactly the state I need. In the checkpoint test he has just respawned at 8. In the boss test he is the freshly reloaded object. Starting again from Start would discard the one thing worth testing, which is what survives the first recovery.

In the checkpoint test I first wait 1.1 s. That is the wait the other tests use to get past the window in which a repeated hit is ignored. A respawn may well open such a window too, and a hit swallowed by it would make the test fail for the wrong reason. Then Sam goes back to x 5 and takes 100 damage. At that point Death should be set, Stats.deathCnt should read 2 and Sam should be on layer 11. After 1.7 s, which lies past the delay the test has already bracketed between 1.6 s and 1.7 s, he should be enabled at x 8 with the bar at 1 again. As an example, the first death takes the count from 0 to 1 and the second should take it to 2. If the respawn reset the counter, or if it was only counted once, the check catches it. If the checkpoint were lost on respawn, Sam would probably come back at x 0, as he does in the water test where no checkpoint was touched, and the position check catches that.

For the boss level I keep a reference to the reloaded Sam, kill him through Player, which should now resolve to the new PlayerBehaviour, and wait the same 1.2 s as the first death. The reference must then read false through Unity's destroyed-object check. The scene must still be BossLevel, and another Sam must exist. If the reloaded scene kept a stale reference to the first player, the second kill would probably do nothing and the reference would still be alive.

No existing assertion changes, so the first-death behaviour pinned by these tests stays exactly as it is. The new checks only sit after it.

@@ -79,6 +79,18 @@
         Assert.Equal(8, Sam.layer);
         Assert.True(Anim.GetBool("Revive"));
         Assert.NotNull(Find("Respawn(Clone)"));
+        // A second death after the respawn is counted again and brings Sam back to the same
+        // checkpoint. The wait first lets any window in which hits are ignored pass.
+        Seconds(1.1f);
+        Put("Sam", 5);
+        Player.DecreaseHealth(100);
+        Assert.True(Anim.GetBool("Death"));
+        Assert.Equal(2, Stats.deathCnt);
+        Assert.Equal(11, Sam.layer);
+        Seconds(1.7f);
+        Assert.True(Player.enabled);
+        Assert.Equal(8, Sam.transform.position.x, 3);
+        Assert.Equal(1, Hp);
     }
 
     [Fact]
@@ -91,6 +103,14 @@
         // In BossLevel, death reloads the scene instead of respawning. The old Sam object reads
         // false through Unity's destroyed-object check, and a new Sam exists.
         Assert.False(sam);
+        Assert.Equal("BossLevel", SceneManager.GetActiveScene().name);
+        Assert.True(Sam);
+        // The reloaded scene handles a second death the same way, so the new Sam is replaced in
+        // turn.
+        var reloaded = Sam;
+        Player.DecreaseHealth(100);
+        Seconds(1.2f);
+        Assert.False(reloaded);
         Assert.Equal("BossLevel", SceneManager.GetActiveScene().name);
         Assert.True(Sam);
     }
